The thank-you dialog can only be used with the mouse. It has no caption or system buttons, and its only way out is a click on the OK picture. Pressing Escape or Enter does nothing, and the window can be moved only by dragging the bitmap. So a keyboard user, or someone who dragged it half off the screen, has no easy way to dismiss it or bring it back. The dialog should close on Escape, Enter or Space. The arrow keys should move it, with a larger step when Shift is held, and Home should put it back in the middle of the screen. It must never be pushed out of reach.

Right now the dialog is a shaped, topmost window whose outline comes from a bitmap region. The header comment describes all of its interaction. A left press on the bitmap starts a native drag: bitmapRegion1_MouseDown releases capture and sends WM_NCLBUTTONDOWN with HT_CAPTION. A click on pBoxOK runs pBoxOK_Click, which calls this.Close(). Hovering over the picture goes through gomb_MouseEnter and gomb_MouseLeave to Program's button helpers. All of these are mouse paths.

The gap follows from the shape. The region cuts away any caption, so there is no close button and no title bar to grab. pBoxOK is a PictureBox, and that kind of control does not take keyboard focus, so it cannot stand in as an accept or cancel button either. AcceptButton and CancelButton need an IButtonControl, which a PictureBox is not. The dialog is shown modally with ShowDialog after an order goes out, and it is also TopMost. That combination makes it especially annoying when the mouse is awkward to reach or the user simply expects Escape or Enter to dismiss a message.

Moving has the same problem. The mouse drag lets the user drop the window partly or mostly off the screen. Once there, the only way back is to find a visible piece of the bitmap and drag again. A keyboard way to move the window, and to snap it back to the centre, closes that hole.

I want to handle this in one place: an override of ProcessCmdKey on the form. A form with no focusable control still receives its key messages, and ProcessCmdKey sees them before any control would. It is therefore the natural hook for window-level shortcuts. I considered setting KeyPreview and handling KeyDown. But Space and the arrow keys are the keys most likely to be consumed as navigation or input first, and the command-key route does not depend on which control happens to have focus. It also lets me report "handled" by returning true, so nothing downstream reacts a second time.

Inside the override I split keyData into the key code and the modifiers. Escape, Enter and Space close the dialog, but only with no modifiers, so Alt+Enter or a Ctrl chord is not swallowed by accident. Home recentres the window under the same no-modifier rule. The arrow keys move the window with no modifiers or with Shift alone. Shift picks the larger step. Every other combination, including Alt+F4 and Alt+Space, falls through to base.ProcessCmdKey, so whatever Windows already does with those stays as it is.

Closing goes through pBoxOK_Click itself rather than a separate call to Close. That keeps one exit path. If that handler ever gains more work before it closes, the keyboard gets it too. I pass pBoxOK as the sender and EventArgs.Empty, which matches what a real click would look like to the handler. The dialog result is also unchanged. The click handler closes without setting DialogResult, so a modal ShowDialog returns the same value whether the user clicks or presses a key. The main form ignores that value anyway, and it keeps calling new tenkjuForm().ShowDialog() exactly as now.

For moving I add two constants next to the existing WM_NCLBUTTONDOWN and HT_CAPTION: a normal step of 4 pixels and a Shift step of 32. They are private, because nothing outside the form needs them, unlike the public interop constants that were already there. The arrow keys call a helper, moveBy, with the signed offset. It builds the wanted position from Left and Top plus the offsets and hands it to a clamp before assigning Location.

The clamp is where the "never out of reach" promise lives. It takes the wanted top-left point and the working area of the screen the form is currently on, via Screen.FromControl(this). First it caps x at area.Right minus Width and y at area.Bottom minus Height. Then it raises them to at least area.Left and area.Top. Doing the lower bound last matters. If the form were ever larger than the working area, the two bounds would conflict, and applying Left and Top last keeps the top-left corner, the part with the bitmap's upper edge, on screen. Using the working area rather than the full screen bounds keeps the window clear of the taskbar.

Recentring on Home uses the same working area. It computes area.Left plus half the spare width and area.Top plus half the spare height, then runs the result through the same clamp. I am deliberately not using the form's built-in centring. Which screen that picks when there is no owner is less obvious, and I want Home to recentre on the monitor the dialog is on now, with the same clamping as the arrow keys. StartPosition keeps doing the initial centring when the dialog first opens; nothing about that changes.

Two examples show the effect. Take a dialog whose Left is 2 and Top is 100 on a screen whose working area starts at 0,0. Today pressing Left does nothing at all. After the change the wanted x is 2 minus 4, which is -2. The lower bound lifts it to 0, so Location becomes (0, 100) and the window stops flush with the edge. Now take Left 50 with Shift+Left. The wanted x is 50 minus 32, which is 18. That is within bounds, so Location becomes (18, 100). Pressing Escape today leaves the modal dialog sitting there. After the change it runs pBoxOK_Click and the dialog closes as if OK had been clicked.

One edge case is worth stating: a window that the mouse drag has already left partly off screen. The first arrow press in any direction runs the clamp, so the whole window jumps back inside the working area, not just by one step. I think that is the right behaviour, since the aim is to recover the window. Home does the same thing more deliberately. The mouse drag itself stays unclamped. Restricting it would change how the existing drag feels, and the keyboard now gives a way back.

The comments need updating to match. The header comment gains a sentence about the keyboard. The class summary says the dialog can be closed and moved with the keyboard too. pBoxOK_Click gets a note that the keyboard also reaches it. The drag handler's comment mentions the keyboard alternative. The existing remark that other mouse buttons do nothing stays true. No name that other code relies on changes. The hover handlers, the interop declarations and the designer code are left alone, and the using block that creates and disposes the dialog keeps working unchanged.

A test should pin down the key handling through ProcessCmdKey. It should check that Escape, Enter and Space each return true and close the form, and that Escape with Control is passed on. On a shown form it should check that Left from Left 2 lands on the working area's left edge rather than past it. It should check that Shift uses the 32-pixel step, and that Home puts the window's centre within a pixel of the working area's centre. It should also check that a letter key returns whatever the base class returns, so nothing extra is swallowed.

@@ -2,7 +2,9 @@
  * Shows a shaped, topmost dialog whose outline comes from a bitmap region. The region manager is
  * switched on only after InitializeComponent has wired it to the form. A left press on the bitmap
  * starts a native window drag. Clicking the OK picture closes the dialog, and hovering over it
- * calls Program's shared button helpers.
+ * calls Program's shared button helpers. Because the shape leaves no caption or system buttons,
+ * the keyboard covers the same ground: Escape, Enter and Space close the dialog, the arrow keys
+ * move it (Shift for bigger steps) and Home centres it again, always inside the working area.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace NetLabor
 {
 	/// <summary>
-	/// The thank-you dialog shown after an order is sent.
+	/// The thank-you dialog shown after an order is sent. It can be closed and moved with the
+	/// keyboard as well as with the mouse.
 	/// </summary>
 	public class tenkjuForm : System.Windows.Forms.Form
 	{
@@ -127,6 +130,12 @@
 		/// </summary>
 		public const int WM_NCLBUTTONDOWN = 0xA1;
 		public const int HT_CAPTION = 0x2;
+
+		/// <summary>
+		/// Pixels the dialog moves for one arrow key press; with Shift held the larger step is used.
+		/// </summary>
+		private const int KEY_MOVE_STEP = 4;
+		private const int KEY_MOVE_STEP_LARGE = 32;
 		
 		[DllImportAttribute("user32.dll")]
 		public static extern bool ReleaseCapture();
@@ -151,6 +160,56 @@
 
 		#region ' CLASS CORE section 
 
+		/// <summary>
+		/// Gives the captionless dialog the keyboard handling a normal window would have:
+		/// Escape, Enter and Space close it like a click on the OK picture, the arrow keys move it
+		/// (further while Shift is held) and Home puts it back in the middle of the screen.
+		/// Any other key or modifier combination is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+
+			if (modifiers == Keys.None)
+			{
+				switch (key)
+				{
+					case Keys.Escape:
+					case Keys.Enter:
+					case Keys.Space:
+						// Same path as a click on the OK picture.
+						pBoxOK_Click(pBoxOK, EventArgs.Empty);
+						return true;
+					case Keys.Home:
+						centerOnScreen();
+						return true;
+				} //switch end
+			} //if end
+
+			if (modifiers == Keys.None || modifiers == Keys.Shift)
+			{
+				int step = (modifiers == Keys.Shift) ? KEY_MOVE_STEP_LARGE : KEY_MOVE_STEP;
+				switch (key)
+				{
+					case Keys.Left:
+						moveBy(-step, 0);
+						return true;
+					case Keys.Right:
+						moveBy(step, 0);
+						return true;
+					case Keys.Up:
+						moveBy(0, -step);
+						return true;
+					case Keys.Down:
+						moveBy(0, step);
+						return true;
+				} //switch end
+			} //if end
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 
 		#endregion
 
@@ -179,6 +238,7 @@
 
 		void pBoxOK_Click(object sender, System.EventArgs e)
 		{
+			// Also reached from the keyboard: Escape, Enter and Space end up here.
 			this.Close();	
 		}
 		
@@ -188,7 +248,8 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				// Mouse capture is released first so the system can take over the drag started by
-				// the next message; other buttons do nothing.
+				// the next message; other buttons do nothing. The arrow keys offer the same move
+				// from the keyboard.
 				ReleaseCapture();
 				SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
 			} //if end
@@ -204,6 +265,41 @@
 
 		#region ' CLASS HELPER functions section 
 
+		/// <summary>
+		/// Moves the dialog by the given offsets, keeping it inside the working area of the screen
+		/// it is on. A window that was dragged partly off screen jumps fully back inside.
+		/// </summary>
+		private void moveBy(int dx, int dy)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Location = clampToArea(new Point(Left + dx, Top + dy), area);
+		}
+
+		/// <summary>
+		/// Centres the dialog in the working area of the screen it is currently on.
+		/// </summary>
+		private void centerOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Point centre = new Point(area.Left + (area.Width - Width) / 2,
+				area.Top + (area.Height - Height) / 2);
+			Location = clampToArea(centre, area);
+		}
+
+		/// <summary>
+		/// Returns the closest top-left position to <paramref name="wanted"/> at which the dialog
+		/// lies inside <paramref name="area"/>. If the dialog is larger than the area, its top-left
+		/// corner is kept on screen.
+		/// </summary>
+		private Point clampToArea(Point wanted, Rectangle area)
+		{
+			int x = Math.Min(wanted.X, area.Right - Width);
+			int y = Math.Min(wanted.Y, area.Bottom - Height);
+			x = Math.Max(x, area.Left);
+			y = Math.Max(y, area.Top);
+			return new Point(x, y);
+		}
+
 
 		#endregion
 
